Closing the transmitter editor always writes the whole image back to its file, even when nothing was changed. Merely opening an image to look at it rewrites it and refreshes its CRCs. There is no way to close without saving, or to back out of an accidental close. If the file cannot be written, for example because it is read-only or locked, the failure escapes the closing handler with no clear message.

Closing should write only when the user has changed a setting since loading, and should ask first: save, discard or stay open. A failed write should be reported and should keep the window open.

Today the closing handler does exactly two things and does them every time: ChanAttr_SaveUI writes every bound setting into the image, and SaveFiles writes the main image to Model.g_BoardFileName_[BOARDTYPE.BOARDTYPE_MAIN]. The handler never looks at e.CloseReason and never sets e.Cancel. Nothing in it catches an exception. The form keeps no record of whether the user touched anything, so it cannot do better than "always save".

Take an image that is opened, looked at and closed. Under the present lines the file is rewritten with recomputed CRCs. Under the new lines the handler returns at once and the file is left byte for byte as it was. Now take an image whose file is read-only. Under the present lines SaveFiles probably throws UnauthorizedAccessException out of the FormClosing handler, and what the user sees depends on the host's unhandled-exception handling. Under the new lines the user gets a message that names the failure, and e.Cancel keeps the window open so the edits are not lost.

The form needs to know whether anything changed. The constructor already brackets the initial fill with OnLoading = true around UpdateUI(m_prioUI). That gives a clean signal: a value change on an input control while OnLoading is false comes from the user, or from a cascade the user started. I want a private flag that is set on such changes. I hook it after the initial fill, so loading itself never sets it. The handler also checks OnLoading, so any later reload that sets the same flag around UpdateUI does not count as an edit either.

I have to choose how to detect changes. One alternative is to snapshot the image buffer at load time and compare it on close. That would need ChanAttr_SaveUI to run before the comparison, and so would modify the buffer even when the user then says "discard". It would also need details of the buffer that this part of the class does not touch. Hooking the controls instead is local to this file and fits how the form already works. The settings live in bound text boxes, combo boxes, check boxes and radio buttons, such as rBCh1ISM. So I walk the control tree recursively. I attach one handler to TextChanged on any TextBoxBase, SelectedIndexChanged on ComboBox, CheckedChanged on CheckBox and RadioButton, and ValueChanged on NumericUpDown. Labels are left out on purpose. Code elsewhere rewrites label texts such as labelECControlSensorType, and that is display, not a setting.

The sub-forms created in the constructor are separate windows: chan1Analogfrm, chan1ISMfrm, the three calibration preset forms, the two periodic maintenance forms and the three media adapter pump forms. Their controls are not children of this form, but they hold settings that ChanAttr_SaveUI and SaveFiles write too. So I walk each of them as well. They are probably all Form subclasses, so a Control array of them compiles. The recursion over Controls also reaches the inner edit box of a NumericUpDown. That attaches the handler twice for one control, which is harmless because the handler only sets a flag.

ComboBoxAddRange clears the items, which drops the selection to -1, so the next SelectedIndex set by SetUI raises SelectedIndexChanged. When SetUI does that in response to a user change, the flag is set. That is correct, because the cascade is part of the edit. If some code refills combo boxes outside OnLoading without any user action, the form will ask on close where strictly it need not. That errs toward asking, which is the safe side.

The closing handler then works like this. With no changes it returns and writes nothing. With changes it shows a Yes/No/Cancel question owned by the form, with the form's own Text as caption. Cancel sets e.Cancel and returns. No closes without calling ChanAttr_SaveUI or SaveFiles. Yes runs the same two calls as today, in the same order and with the same file name, and clears the flag on success. When Windows is shutting down (CloseReason.WindowsShutDown) I skip the question and save directly, as the form does today, so a shutdown never silently drops edits.

For failures I catch only IOException and UnauthorizedAccessException around the two save calls, the ones a locked or read-only file produces. That needs System.IO added to the usings. Any other exception, say from a bad value inside ChanAttr_SaveUI, still escapes as it does now; swallowing it would hide real defects. The file may target a compiler without exception filters, so I use two catch blocks that both call a small helper. The helper shows the error and sets e.Cancel. During a shutdown that also cancels the shutdown, which I accept: losing edits silently is worse.

The prompt text is hard-coded English. message_translation is filled from the language file in the constructor, but I do not know which keys it holds. Inventing a key would print nothing useful, so a plain string is the honest choice until a translation entry exists.

There are some edge cases. A save button elsewhere in the class probably calls SaveFiles directly and will not clear the new flag. After such a save, closing would still ask. That is slightly redundant but never loses data, and it can be tidied up later by clearing the flag there. The constructor comment and the FormClosing comment both describe the old behaviour, so I update both. The constructor comment gains a line about watching the form and its sub-forms. The closing comment now says that writing happens only after a change and a "Yes", or on shutdown.

A test should pin down four things. A freshly built TabForm1 that is closed without interaction leaves the image file unchanged. Changing one text box outside OnLoading and answering No also leaves the file unchanged. Answering Yes writes the file and produces the same bytes that today's unconditional save produces. A read-only target file leaves the form open with e.Cancel set. Callers that use GetInstance, HasChannel2, HandleDigital and ComboBoxAddRange see no difference, because none of those members change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -9,10 +10,17 @@
     public partial class TabForm1 : Form
     {
         /// <summary>
+        /// Set when the user changes a setting after loading; closing writes the image and asks
+        /// about it only when this is set.
+        /// </summary>
+        private bool m_UnsavedChanges;
+
+        /// <summary>
         /// Builds the window on the transmitter image in the working directory. m_Instance is set
         /// first, so the sub-forms and bound items that call GetInstance reach this form. The model
         /// and the EasyClean flag are taken from the image before binding, because BindAllData
-        /// picks the tabs by them.
+        /// picks the tabs by them. Once loaded, the input controls of the form and of its sub-forms
+        /// are watched, so closing can tell whether anything was changed.
         /// </summary>
         public TabForm1()
         {
@@ -52,6 +60,12 @@
             OnLoading = true;
             UpdateUI(m_prioUI);
             OnLoading = false;
+
+            // Hooked after the first fill: only what changes from here on counts as an edit.
+            WatchForEdits(this);
+            foreach (Control sub in new Control[] { chan1Analogfrm, chan1ISMfrm, cal1presetphfrm, cal2presetphfrm, cal1preseto2frm,
+                fixedintervalfrm, weeklyfrm, MediaAdapterPump1frm, MediaAdapterPump2frm, MediaAdapterPump3frm })
+                WatchForEdits(sub);
         }
 
         public static TabForm1 GetInstance()
@@ -83,12 +97,43 @@
         }
 
         /// <summary>
+        /// Hooks the value-change event of every input control below the parent. Labels are left
+        /// out: their texts are rewritten for display, not edited.
+        /// </summary>
+        private void WatchForEdits(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is TextBoxBase)
+                    ctrl.TextChanged += Setting_Changed;
+                else if (ctrl is ComboBox)
+                    ((ComboBox)ctrl).SelectedIndexChanged += Setting_Changed;
+                else if (ctrl is CheckBox)
+                    ((CheckBox)ctrl).CheckedChanged += Setting_Changed;
+                else if (ctrl is RadioButton)
+                    ((RadioButton)ctrl).CheckedChanged += Setting_Changed;
+                else if (ctrl is NumericUpDown)
+                    ((NumericUpDown)ctrl).ValueChanged += Setting_Changed;
+                WatchForEdits(ctrl);
+            }
+        }
+
+        /// <summary>
         /// True when the text is a decimal number or the start of one as it is typed: an optional
         /// leading '-', digits and at most one '.', e.g. "-", "7." or "-0.25".
         /// </summary>
         public bool HandleDigital(string text)
         {
             return Regex.IsMatch(text, @"^-?\d*\.?\d*$");
+        }
+
+        /// <summary>
+        /// A value change outside loading is the user's, or follows from one.
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            if (!OnLoading)
+                m_UnsavedChanges = true;
         }
 
         /// <summary>
@@ -101,13 +146,50 @@
         }
 
         /// <summary>
-        /// Closing writes every bound setting into the image, refreshes the page CRCs and writes
-        /// the main image back to the file it was read from.
+        /// Closing after a change asks first. On "Yes", or when Windows shuts down, every bound
+        /// setting is written into the image, the page CRCs are refreshed and the main image is
+        /// written back to the file it was read from. Without a change nothing is written.
+        /// "Cancel", or a file that cannot be written, keeps the window open.
         /// </summary>
         private void TabForm1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ChanAttr_SaveUI();
-            SaveFiles(Model.g_BoardFileName_[BOARDTYPE.BOARDTYPE_MAIN]);
+            if (!m_UnsavedChanges)
+                return;
+
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult answer = MessageBox.Show(this, "Write the changed settings into the transmitter image before closing?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.No)
+                    return;
+            }
+
+            try
+            {
+                ChanAttr_SaveUI();
+                SaveFiles(Model.g_BoardFileName_[BOARDTYPE.BOARDTYPE_MAIN]);
+                m_UnsavedChanges = false;
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(e, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(e, ex);
+            }
+        }
+
+        private void ReportSaveFailure(FormClosingEventArgs e, Exception ex)
+        {
+            MessageBox.Show(this, "The image could not be written, so the window stays open.\n" + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Cancel = true;
         }
     }
 }
